The page for adding a news category takes a single name per submission, so building a group of sibling categories means filling in the same parent, keywords, text and page type again for each one. Let an administrator enter several names at once, one per line, and create them all with those shared values. Ignore blank lines and spaces around a name. If any name is already used or appears twice in the list, create none and say which lines are at fault. A single taken name keeps today's message. A submission with no name at all is refused with a prompt.

Button1_Click works on exactly one name. It takes ClassName.Text whole, asks check_name whether that name is free, calls Add_NewsClass once with the parent, keywords, text and page type, and then goes to YX_NewsClass.aspx through Show_Msg. Three siblings under one parent therefore cost three full rounds of the form, even though only the name differs between them. Nothing in the handler needs that limit; it comes from treating the box as one string.

The first question is how to separate names. A comma or semicolon would be easy to type, but either one can be a legitimate part of a name today, and splitting on it would change what such a name produces. A line break is different: a one-line text box does not let anybody type one, so no ordinary input changes meaning. That is why I make ClassName multi-line in Page_Load, with five rows and a tooltip that explains the rule. Setting it on every load is simple and does not depend on whether the request is a postback.

Name_Lines splits on the line feed and trims each piece. Browsers post a carriage return and a line feed together, and Trim takes off the leftover carriage return along with stray spaces. I keep blank lines in the array as empty strings instead of dropping them, because then index plus one is always the line number the administrator sees. If they were dropped early, an error about line 4 could point at the wrong row.

The second question is what to do when some names are taken. Creating the free ones and skipping the rest sounds friendly, but the error path uses history.back(), which returns the administrator to the list as typed. After a partial run, the names just created would themselves be reported as taken on the next try. Checking everything first and creating nothing on a conflict keeps the corrected resubmission clean, so Taken_Lines runs over the whole list before the first Add_NewsClass call.

Taken_Lines also has to catch a repeat inside the list. check_name only knows stored categories, so two identical new names would both pass it before either is stored. A HashSet of the names seen so far covers this. I compare without regard to case, since the database probably does too. If its collation turns out to be case-sensitive, the cost is that two names differing only in case have to go in separate submissions, which I accept.

Take the box holding 公告 on the first line and 活动 on the second, with both names free and classroot at 0. Today the box offers one line, so the first submission passes only 公告 and creates one category, and 活动 needs a second full round. With the new handler the array is 公告 and 活动, the total is 2, the list of bad lines is an empty string, and Add_NewsClass runs twice with parent 0 and the same keywords, text and page type. The administrator then gets the same 操作成功 message once.

Now take four lines: 公告, a blank, 活动, and 公告 again, with neither name stored. Line 1 enters the set and passes check_name, line 2 is skipped, line 3 passes, and line 4 fails because the set already holds it. The result is "4", so the alert says that the name on line 4 already exists or is repeated, and nothing is created. If 活动 were also stored, the result would be "3、4", so one look at the message is enough to fix both.

A single name should feel the same as before. When only one non-blank line is present and it is taken, the alert keeps the existing wording, because a line number adds nothing there. Two results do differ. A name typed with spaces around it is now stored without them, and an empty box no longer reaches check_name as an empty string, which today is accepted if no category has that name. With blank lines ignored there is nothing left to create, so a prompt is the only sensible answer, and reporting success would be wrong.

The alerts carry line numbers and never the names themselves. Numbers are short however long the names are, and they match the box the administrator goes back to. The script text is then built only from fixed wording and digits, so no quote or other character in a name can break the alert.

I create a ChangeHopeNews_List for each name inside the loop instead of sharing one. Today one instance serves one Add_NewsClass call, and I would rather repeat that known pattern than assume the object can be used again after a call. The names are not added in one transaction, though. If Add_NewsClass throws on the third name, the first two probably remain, and a resubmission will list them as taken. That is understandable to the administrator, and wrapping the calls in a transaction would need changes beyond this page.

check_name itself stays as it is, including its signature, and is called once for each distinct name. Its comment says that an error is written to the page and gives false. Under the new flow that false marks the line as taken and so stops the entire list, not one insert, and the comment has to say so. During a database fault the error text can appear once per name, which is noisy but still stops the work. The comment at the top of the file also needs to speak of several names.

Tests should pin down one free name giving one category, two names giving two with the same parent, a repeat giving none and the right line number after a blank line, a single taken name giving the old alert, and a box of only spaces giving the prompt. By hand, I would check the markup: Enter in the box now starts a new line instead of submitting, and any length limit or client script attached to ClassName still has to be checked against a multi-line box.

@@ -1,10 +1,12 @@
 /*
- * Creates a news category. Button1_Click reads the parent from the posted classroot, the name and
- * keywords from text boxes, the text from the posted content1 field, and the page type from
- * CheckBox1. It then passes them to Add_NewsClass, but only when check_name finds the name unused.
+ * Creates one or more news categories. Button1_Click reads the parent from the posted classroot,
+ * the names (one per line) and keywords from text boxes, the text from the posted content1 field,
+ * and the page type from CheckBox1. It then passes each name with those shared values to
+ * Add_NewsClass, but only when Taken_Lines finds no name that is repeated or already in use.
  * Str_Class renders one category name for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -19,15 +21,17 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // One name per line, so that sibling categories can be created together.
+        ClassName.TextMode = TextBoxMode.MultiLine;
+        ClassName.Rows = 5;
+        ClassName.ToolTip = "每行填写一个分类名称";
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        ChangeHopeNews_List newsList = new ChangeHopeNews_List();
-
         // The parent id is 0 when classroot is absent or set to its value-0 option, because
         // Convert.ToInt16 returns 0 for null.
         int classroot = Convert.ToInt16(Request.Form["classroot"]);
-        string classname = ClassName.Text;
+        string[] classnames = Name_Lines(ClassName.Text);
         string Keyswords = Keys_Words.Text;
         string classtxt = Request.Form["content1"];
         int pagetype = 0;
@@ -36,21 +40,73 @@
             pagetype = 1;
         }
 
-        // Unlike the edit page, this check counts every category, because a new one has no id yet
-        // to exclude.
-        if (check_name(classname))
+        // The whole list is checked before the first insert, so a conflict creates nothing and the
+        // corrected list can be submitted again.
+        int total = classnames.Count(n => n != "");
+        string badlines = Taken_Lines(classnames);
+        if (total == 0)
         {
-
-            newsList.Add_NewsClass(classroot, classname, Keyswords, classtxt, pagetype);
+            Response.Write("<script>alert('请填写分类名称，每行一个！');history.back()</script>");
+            Response.End();
+        }
+        else if (badlines == "")
+        {
+            foreach (string classname in classnames)
+            {
+                if (classname != "")
+                {
+                    ChangeHopeNews_List newsList = new ChangeHopeNews_List();
+                    newsList.Add_NewsClass(classroot, classname, Keyswords, classtxt, pagetype);
+                }
+            }
             ChangeHope.ChangeHope_fc.Show_Msg("操作成功","YX_NewsClass.aspx");
           
         }
         else
         {
-            Response.Write("<script>alert('该分类名称已经存在！返回请从新填写！');history.back()</script>");
+            string msg = "该分类名称已经存在！返回请从新填写！";
+            if (total > 1)
+            {
+                msg = "第" + badlines + "行的分类名称已经存在或重复！返回请从新填写！";
+            }
+            Response.Write("<script>alert('" + msg + "');history.back()</script>");
             Response.End();
         }
 
+    }
+    /// <summary>
+    /// Splits the name box into trimmed lines. Blank lines stay in the result as "", so that
+    /// index + 1 is the line number in the box.
+    /// </summary>
+    private string[] Name_Lines(string text)
+    {
+        // Trim also removes the \r that is left over from a posted \r\n.
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+        return lines;
+    }
+    /// <summary>
+    /// Returns the numbers of the lines that cannot be created, joined with "、", or "" when all
+    /// can. A line is refused when it repeats an earlier one or when check_name refuses it.
+    /// </summary>
+    private string Taken_Lines(string[] lines)
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> bad = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] == "") continue;
+            // Unlike the edit page, check_name counts every category here, because a new one has
+            // no id yet to exclude.
+            if (!seen.Add(lines[i]) || !check_name(lines[i]))
+            {
+                bad.Add((i + 1).ToString());
+            }
+        }
+        return string.Join("、", bad.ToArray());
     }
     /// <summary>
     /// Renders one category name with the same indent rule as the dropdowns. An unknown id gives
@@ -91,7 +147,7 @@
     }
     /// <summary>
     /// Returns true only when no category has this name, and a null name is compared as "". Any
-    /// error is written to the page and returns false, which blocks the insert.
+    /// error is written to the page and returns false, which blocks the whole submitted list.
     /// </summary>
     public bool check_name(string classname)
     {
